GetCOMPorts works out a port's COM name only from its display name, so a matching port whose display name does not end in the COM name in parentheses is listed under a name that cannot be opened. Use the port name configured for the device in Windows whenever there is one, and keep today's result otherwise. The display text should stay as it is.

For each matching port, the loop decodes fullName and derives comID from it with the pattern `^.*\((.*)\)$`. That pattern extracts whatever stands in the last parentheses, provided they close the string. It relies on a convention of the driver's display text, not on the setting that actually names the port. The value matters because comID becomes the Name of the PCInterfacePortData and is also what the check against the existing entries in devices compares.

Two names show the difference. "USB Serial Port (COM3)" gives COM3 today, and it still gives COM3 if the device's PortName value is COM3. "Bench adapter (left)" on a device configured as COM7 gives "left" today, and it gives COM7 once the configured value is consulted. With no parentheses at all the pattern does not match, so RegexReplace probably returns the whole display text as the name, and that is no more usable.

Loosening the pattern to look for COM followed by digits anywhere in the text would rescue some names, but it would still be guessing from a label, and it would find nothing in "Bench adapter (left)". Windows keeps the assigned name in the PortName value of the device's hardware registry key. The loop already has the deviceInfoSet and deviceInfoData that SetupDiOpenDevRegKey needs, so I read the value there and let it take precedence. The existing expression stays as the fallback, so a device whose key cannot be opened, or that has no such value, is named exactly as before. GetCOMPorts keeps its signature, so the existing call that passes only comPorts needs no change.

The native details need care. SetupDiOpenDevRegKey reports failure with INVALID_HANDLE_VALUE, which is -1, so a comparison with IntPtr.Zero would miss it. I request only query access, because nothing is written. The value is accepted only when RegQueryValueEx returns 0 and the type is REG_SZ. A registry string may be stored with or without its terminating null, so I trim trailing nulls instead of subtracting a fixed two bytes. An empty string counts as no value, otherwise a blank name would suppress the fallback. The key is closed in a finally block, so it is released on every path after a successful open.

The text passed as the second constructor argument is still shortName plus fullName, so only the name can change. The duplicate check now compares the configured name, which means a mislabelled port already in the list as COM7 is no longer added a second time under its label. The comment at the top of the file describes where the COM name comes from, so it has to mention the registry value too. A test on a machine with such a device should pin down three cases: an ordinary display name, a display name without the COM suffix, and a missing PortName value that falls back to the parentheses.

@@ -3,8 +3,9 @@
  * adds them to a caller's port list. GetCOMPorts first calls GetUSBSerialConverters, which walks
  * present devices of every USB setup class GUID and records each matching device's container ID
  * with its type name. It then walks present devices of the Ports classes and keeps a port only
- * when its container ID equals a recorded one, taking the COM name from the parenthesized end of
- * its name property. GetClassGUIDs resolves class names to GUIDs, IDToStr turns container IDs into
+ * when its container ID equals a recorded one, taking the COM name from the device's PortName
+ * registry value or, without one, from the parenthesized end of its name property. GetClassGUIDs
+ * resolves class names to GUIDs, IDToStr turns container IDs into
  * comparable strings, and the static constructor fills the property keys both passes use.
  */
 using System;
@@ -304,9 +305,10 @@
                             continue;
                         }
                         var fullName = Encoding.Unicode.GetString(buff, 0, (int) requiredSize - utf16terminatorSize_bytes);
-                        // Keeps only the text inside the final parentheses, e.g. a name ending in
-                        // (COM3) gives COM3.
-                        var comID = fullName.RegexReplace(@"^.*\((.*)\)$", @"$1");
+                        // The configured port name wins. Without one, keeps only the text inside the
+                        // final parentheses, e.g. a name ending in (COM3) gives COM3.
+                        var comID = GetConfiguredPortName(deviceInfoSet, ref deviceInfoData)
+                                    ?? fullName.RegexReplace(@"^.*\((.*)\)$", @"$1");
                         // Name is the duplicate key, whether the entry came from this call or was
                         // already in the list.
                         if (devices.All(pt => pt.Name != comID))
@@ -427,6 +429,43 @@
         }
 
         /// <summary>
+        /// Reads the PortName value from the device's hardware registry key. Returns null when the
+        /// key cannot be opened or holds no non-empty string under that name.
+        /// </summary>
+        private static string GetConfiguredPortName(IntPtr deviceInfoSet, ref SP_DEVINFO_DATA deviceInfoData)
+        {
+            const uint DICS_FLAG_GLOBAL = 1;
+            const uint DIREG_DEV = 1;
+            const uint KEY_QUERY_VALUE = 1;
+            const uint REG_SZ = 1;
+
+            var key = SetupDiOpenDevRegKey(deviceInfoSet, ref deviceInfoData, DICS_FLAG_GLOBAL, 0, DIREG_DEV,
+                KEY_QUERY_VALUE);
+            // A failed open gives INVALID_HANDLE_VALUE, which is -1 and not zero.
+            if (key == new IntPtr(-1))
+            {
+                return null;
+            }
+            try
+            {
+                var buff = new byte[BUFFER_SIZE];
+                var size = (uint) buff.Length;
+                uint valueType;
+                if (RegQueryValueEx(key, "PortName", 0, out valueType, buff, ref size) != 0 || valueType != REG_SZ)
+                {
+                    return null;
+                }
+                // Registry strings may be stored with or without a terminating null.
+                var portName = Encoding.Unicode.GetString(buff, 0, (int) size).TrimEnd('\0');
+                return portName.Length == 0 ? null : portName;
+            }
+            finally
+            {
+                RegCloseKey(key);
+            }
+        }
+
+        /// <summary>
         /// Writes the first 16 bytes, a GUID's size, as uppercase hex without zero padding, e.g.
         /// bytes 0x0A then 0xFF give AFF.
         /// </summary>
